The approved-permission and half-day-leave lookups hand the database the day as text in the web server's regional format. Where the database reads day and month in the other order, the wrong day is checked or the lookup fails. Both should mean the same day regardless of regional settings.

CheckPermission and CheckLeave both put their date argument into @Date exactly as it arrives. The pop-up's recalculation passes dtmDt.ToShortDateString() to both, so the text follows the current culture of the web thread. SQL Server probably turns that text into a date by the language of its login, which is a separate setting, and nothing in these two methods reconciles the two.

Take 5 January 2024 on a server running en-GB. The present lines send "05/01/2024", which a us_english login reads as 1 May, so a permission or leave approved for 5 January is missed, or one from May is applied. For 13 January they send "13/01/2024", which that login cannot convert at all. With the new lines the two values go out as "20240105" and "20240113", and SQL Server reads that unseparated form as year, month, day under any language setting.

I convert inside these two methods because the signatures stay as strings and the caller needs no change. The text is read back with the "d" pattern of the current culture, the same pattern ToShortDateString writes with, so the round trip gives the same day. A general parse would be looser and could accept a bare time as today's date. Text that does not fit the pattern goes through unchanged, so a caller that already sends another format keeps what it has. I prefer text to a DateTime value because the procedures probably have accepted text so far. GetClockDetails is called with strInTime, whose format I would have to confirm first, so I leave it alone.

One thing still has to be checked: that TA_SP_CheckPermission and TA_SP_CheckLeave treat @Date as a date and do not compare it as formatted text. A test should set the thread culture to en-GB and then en-US, pass the short date of 5 January 2024 each time and expect "20240105" in @Date for both lookups. It should also pass "20240105" itself and expect it back untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 /// <summary>
 /// The processed days that the payroll reprocess pop-up's own day-by-day recalculation reads and
@@ -33,7 +34,7 @@
     {
         Hashtable param = new Hashtable();
         param.Add("@SwipeCardNo", swipeCardNo);
-        param.Add("@Date", date);
+        param.Add("@Date", ToCultureFreeDay(date));
         return objDataAccess.GetStoredProcCommand("TA_SP_CheckPermission", param).Tables[0];
     }
 
@@ -42,8 +43,22 @@
     {
         Hashtable param = new Hashtable();
         param.Add("@SwipeCardNo", swipeCardNo);
-        param.Add("@Date", date);
+        param.Add("@Date", ToCultureFreeDay(date));
         return objDataAccess.GetStoredProcCommand("TA_SP_CheckLeave", param).Tables[0];
+    }
+
+    /// <summary>
+    /// A short date of the current culture as yyyyMMdd, which the database reads as the same day
+    /// whatever its language setting; any other text is returned as it is.
+    /// </summary>
+    private static string ToCultureFreeDay(string date)
+    {
+        DateTime day;
+        if (DateTime.TryParseExact(date, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        return date;
     }
 
     /// <summary>Stores the figures worked out for a processed day (record id).</summary>
